Loading a panel from a study file relies on two separate readers that walk the same four stored fields in the same order. One keeps everything; the other, for version 1 data, keeps only the text. The field order is therefore stated twice on the reading side, and a slip in either copy would throw off everything read after it. Describe the order once for reading. Files of both versions must load with the same results as today, and the saved format must not change. If a load fails within the alignment or width lines, the panel may keep its previous alignments and width.

The reading side of this class has two private methods, ReadStudyFileCurrentVersion and ReadStudyFileVersion1. Both consume an integer line, another integer line, a plain line and a text block, in that order. The first stores all four values in HAlignment, VAlignment, Width and Text. The second throws away the first three results and stores only Text. The comment in the version 1 method even says that it uses the same line layout, so the sameness is known but kept up by hand.

The real difference between the versions is therefore not how the data is laid out but which values survive. Two methods hide that: a reader has to compare them call by call to learn that they advance the stream identically. The stream is positional, so a read dropped or swapped in one copy does not just spoil one property, it shifts whatever is read next. The template that owns the panels loads its left panel and then its right panel from the same study file, so a misread in the first would carry over into the second.

I want one method, ReadStudyFileFields, that always performs the four reads and takes a flag, bKeepLayout, saying whether the alignments and the width are to be stored. Load stays the place that decides on versions: its version 1 case passes false and its current version case passes true. The refusal path ahead of the version 1 read is untouched, so a cancelled conversion still throws before any field is read.

I considered letting version 1 call the full reader and then resetting the alignments and width to their defaults. That is shorter, but it is not the same behaviour. The present version 1 method never assigns those properties, so a panel that already holds a width keeps it. Resetting would overwrite that, and saving and restoring the old values around the call would be clumsier than not storing them. I also considered passing the version number down, but then the version decision would sit in two methods instead of one.

Take current version data whose lines after the version are 3, 1 and 200px, followed by a text block holding Hello. Today HAlignment becomes the enum value for 3, VAlignment the value for 1, Width is 200px and Text is Hello. With the shared method the three values first land in locals, the flag is true, and the same four properties receive the same four values. The cast is still a plain one with no range check, so a stored 99 is still kept as 99.

Now take the same lines under version 1, loaded into a panel whose alignments are DEFAULT and whose width is empty. Today the 3, the 1 and 200px are read and dropped, and only Text changes, to Hello. With the flag false, the locals are filled and ignored, and again only Text changes. If that panel had held a width of 50% beforehand, it would still hold 50% afterwards in both cases. The present comment speaks of constructor defaults, which is only right for a fresh panel, so I will word the new one as leaving the properties as they were.

There is one small difference on failure. The current reader assigns each property as soon as its line is read, so if the second integer line cannot be read, HAlignment has already changed. Reading into locals first means that none of the three changes unless all three lines are read. The failure itself still comes from the same stream call and still reaches the caller. If the text block fails, the alignments and width are already stored, just as today, because I keep the Text read last and after those assignments. I do not expect anyone to depend on a half-filled panel, and the new state is the tidier one.

Comments need care too. The note in Save tells the maintainer to match ReadStudyFileCurrentVersion, a name that goes away, and it lists the version among the things that method reads, although Load consumes that line. I will say that Load reads the version and ReadStudyFileFields the rest. The overview at the top says that Load picks a reader, which stops being true, so it should say that both versions share one layout and one reader. The write calls in Save stay exactly as they are.

A flag does carry a risk: a bare true or false at a call says little. A short comment at each of the two calls covers that, and the method is private, so no code outside the class has to learn it.

Tests should pin down three things. A panel saved and loaded again should come back with all four properties equal. Version 1 data with an approved conversion should change Text only, checked on a panel that already holds non-default alignments and a width. And two panels stored one after the other should both load correctly under each version, since that is what shows that the stream ends up in the right place.

@@ -2,9 +2,9 @@
  * Stores a panel's text, width and horizontal and vertical alignment, and turns them into an
  * "HTMLPanel" item keyed by name. It also persists them in two ways: a versioned, line-based study
  * file (Load/Save) and .NET serialization (the info constructor and GetObjectData). Load reads a
- * version number first and then picks a reader. Save always writes the current layout. Version 1
- * data is converted only if ShouldConvert agrees, and the conversion keeps only the text. Clone
- * and Equals both cover all four properties.
+ * version number first; both versions share one line layout and one reader. Save always writes the
+ * current layout. Version 1 data is converted only if ShouldConvert agrees, and the conversion
+ * keeps only the text. Clone and Equals both cover all four properties.
  */
 using System;
 using BRASATEC;
@@ -102,11 +102,13 @@
           throw new StudyConversionCancelException("The study load has been canceled.");
         }
 
-        ReadStudyFileVersion1(oStudyFile);
+        // The conversion keeps only the text.
+        ReadStudyFileFields(oStudyFile, false);
         break;
 
       case CurrentVersion:
-        ReadStudyFileCurrentVersion(oStudyFile);
+        // Alignments and width are kept along with the text.
+        ReadStudyFileFields(oStudyFile, true);
         break;
 
       default:
@@ -116,8 +118,9 @@
 
   public override void Save(CStudyFile oStudyFile)
   {
-    // The write order must match ReadStudyFileCurrentVersion exactly: version, HAlignment as an
-    // int, VAlignment as an int, Width as one line, then Text as a block.
+    // Load reads the version line and ReadStudyFileFields reads the rest, so the write order must
+    // match them exactly: version, HAlignment as an int, VAlignment as an int, Width as one line,
+    // then Text as a block.
     oStudyFile.Stream.WriteLine(CurrentVersion);
     oStudyFile.Stream.WriteLine((Int32)HAlignment);
     oStudyFile.Stream.WriteLine((Int32)VAlignment);
@@ -138,24 +141,26 @@
     info.AddValue("Text", Text);
   }
 
-  private void ReadStudyFileCurrentVersion(CStudyFile oStudyFile)
-  {
-    // The int is cast straight to the enum with no range check, so a stored number outside
-    // EAlign.Enum is kept as is.
-    HAlignment = (EAlign.Enum)oStudyFile.Stream.ReadLineInt32();
-    VAlignment = (EAlign.Enum)oStudyFile.Stream.ReadLineInt32();
-    Width = oStudyFile.Stream.ReadLine();
-    Text = oStudyFile.Stream.ReadTextBlock();
-  }
-
-  private void ReadStudyFileVersion1(CStudyFile oStudyFile)
-  {
-    // Version 1 uses the same line layout, but its two alignment values and its width are read
-    // only to advance the stream. The panel keeps its constructor defaults, DEFAULT and "", for
-    // those properties.
-    oStudyFile.Stream.ReadLineInt32();
-    oStudyFile.Stream.ReadLineInt32();
-    oStudyFile.Stream.ReadLine();
+  /// <summary>
+  /// Reads the fields that follow the version line. All versions share this line layout. When
+  /// bKeepLayout is false, the alignments and the width are read only to advance the stream, and
+  /// those properties are left as they were.
+  /// </summary>
+  private void ReadStudyFileFields(CStudyFile oStudyFile, bool bKeepLayout)
+  {
+    Int32 nHAlignment = oStudyFile.Stream.ReadLineInt32();
+    Int32 nVAlignment = oStudyFile.Stream.ReadLineInt32();
+    string strWidth = oStudyFile.Stream.ReadLine();
+
+    if (bKeepLayout)
+    {
+      // The int is cast straight to the enum with no range check, so a stored number outside
+      // EAlign.Enum is kept as is.
+      HAlignment = (EAlign.Enum)nHAlignment;
+      VAlignment = (EAlign.Enum)nVAlignment;
+      Width = strWidth;
+    }
+
     Text = oStudyFile.Stream.ReadTextBlock();
   }
 
